Enumeration captions come back in the wrong language when one process serves more than one. Whichever culture asks for an enumeration first decides the captions for every later caller, until a change in the value or type folder empties the cache. A single caption looked up by item id goes wrong the same way.

Callers should always get captions in the language of the culture they pass, whatever was loaded before. Repeated requests for the same enumeration in the same language should still be answered without another store query, and a change in either folder must still refresh every language.

LoadEnumerations takes an enum name and a culture, but only the name takes part in the cache lookup. The method asks cachedEnums whether it contains enumName and, if it does, returns that array at once. The language code is read from the culture only after that test, so on a hit the culture has no influence at all. The comment above the test even says that a cached array is returned for any culture.

The query itself is language-aware. It selects val.{2} as Caption, and the value put there is the two-letter language code, so the array that comes back holds captions in exactly one language. That array is then stored under the enum name alone. The information that tells one result from another is used to fetch the data and lost when the data is kept.

Take an enumeration called OrderState as an example. A first call with de-DE finds nothing, builds a query on val.de, and stores the German array under OrderState. A second call with en-US finds the key OrderState and returns the German array. If the calls come the other way round, both callers get English. The result depends on who asks first, which makes the fault look random from the outside.

This matters because the enumerations object is probably shared: the plugin loader keeps it in a static field, so callers with different cultures are likely to meet in the same table. A process that only ever uses one language never notices, which is also why the single key looks sufficient at first reading.

GetEnumValue has the same fault without any mistake of its own. It passes its culture on to LoadEnumerations and searches whatever array it receives. Once the load is right for the language, the single caption is right too, so I need no second rule there, only a comment that says where the language comes from.

The cache therefore has to be keyed on the same two things that shape the query: the enum name and the language code. I read the code before the lookup and use that one variable for both purposes. Then the cached array and the caption column cannot disagree, because they are chosen by the same value.

I choose the two-letter code and not the full culture name as the second key. The query knows only the two-letter code, so de-DE and de-AT give identical SQL. Keying by the full name would hold the same captions twice and query the store twice for nothing. With the language code, the de-AT call after a de-DE call is still a hit and receives the same array.

For the shape of the table I consider a combined string key, such as the name and the code joined by a separator. It is shorter, but it turns two values into a format that the reader has to trust. A second level says the same thing plainly: cachedEnums still maps an enum name, now to a small Hashtable that maps a language code to its array. Two private helpers, one to find and one to store, keep that nesting out of the load method.

The enum name stays on the outer level for a reason beyond habit. A null name today makes the Hashtable throw an ArgumentNullException. With a valid culture, the first thing the new lookup does is index cachedEnums by the name, so a null name still raises that exception. If the language were on the outer level and had no entry yet, the lookup would pass and the null would fail later on the Replace call with a different exception.

In the OrderState example the new flow goes like this. The de-DE call looks for OrderState and de, finds nothing, queries val.de and stores the array under that pair. The en-US call finds the inner table for OrderState but no entry for en, so the helper returns null, the query runs on val.en, and the English array is stored beside the German one. A third call, in either language, returns its own array without touching the store.

Two order-dependent accidents disappear, and both deserve a mention. A null culture is harmless today if the enum happens to be cached already, and fails otherwise; now it fails every time, because the language is read first. Likewise, a culture whose language has no caption column can today be handed another language's array on a hit. From now on it always runs its own query, with the outcome it already gets today when it happens to be the first caller. What the store does with an unknown column still has to be checked, but I prefer a consistent result to one that depends on earlier calls.

The handling of results stays as it is. If no table comes back, the empty array is returned and nothing is stored, so the next call for that enum and language queries again. The inner table is created only when there is an array to store, so such a call leaves no empty shell behind. The helper can use null to mean not loaded, since only the array that GetItems has just built is ever stored. The price of the whole change is one query per enum and language where there was one per enum, which is what correct captions need.

Invalidation needs no new logic. A changed item can affect ranks and type names, which all languages share, as well as captions in any of them, so clearing everything remains right. Clearing the outer table drops the inner tables with it. Both helpers run inside the lock that LoadEnumerations already takes, and PurgeCache takes the same lock, so a purge cannot fall between finding the inner table and storing into it. I state that requirement in the comments on the helpers, because they do not lock for themselves.

A test should use a store that answers val.de and val.en with different captions and counts its queries. It should load one enum in German and then in English and expect each language's own captions, then repeat both and expect the count to stay at two. It should also check that de-AT after de-DE adds no query, that GetEnumValue returns the caption of the culture passed for the same id, and that after PurgeCache both languages query again. Running the first case in both orders is worthwhile, since order is exactly what decides the result today.

@@ -1,9 +1,10 @@
 /*
  * Loads the captions of a named enumeration from a local item store and keeps them in a
- * lock-guarded table keyed by enum name. The query joins the value folder to the type folder and
- * picks the caption column from the culture's two-letter language code. GetEnumValue finds a
- * caption through the same path. A sync change in either folder clears the table, so the next load
- * queries the store again.
+ * lock-guarded table keyed by enum name and then by language. The query joins the value folder to
+ * the type folder and picks the caption column from the culture's two-letter language code. The
+ * same code selects the cached array, so each language keeps its own captions. GetEnumValue finds
+ * a caption through the same path. A sync change in either folder clears the table for every
+ * language, so the next load in each of them queries the store again.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 		private const string TYPES_FOLDER = "EnumTypes";
 
 		private readonly SyncLock			_syncObject = new SyncLock("EnumerationsLock");
+		// Maps an enum name to an inner Hashtable, which maps a two-letter language code to the
+		// DataBindingItem[] loaded for that language.
 		private readonly Hashtable			cachedEnums = new Hashtable(20);
 		private readonly ILocalItemStore	itemStore	= DataStorage.CreateLocalItemStore();
 
@@ -35,39 +38,70 @@
 
 		private void SynchronizationInterface_ItemChanged(ILocalItemStore itemStore, OutlookItem diItem, OutlookItem previousVersion)
 		{
-			// Any change in either folder can alter captions, ranks or type names, so the whole
-			// table is cleared.
+			// Any change in either folder can alter ranks, type names or the captions of any
+			// language, so the whole table is cleared and not just one language.
 			if (diItem.ParentID.Equals(VALUES_FOLDER) || diItem.ParentID.Equals(TYPES_FOLDER))
 			{
 				PurgeCache();
 			}
 		}
 		
+		// Returns the items of the enum with their captions in the culture's language. Until the
+		// next purge, all callers that ask for the same enum and language share one array.
 		public DataBindingItem[] LoadEnumerations(string enumName, CultureInfo culture)
 		{
             using (_syncObject.Lock())
 			{
-				// The key is the enum name alone, so a cached array is returned for any culture.
-				if (cachedEnums.ContainsKey(enumName))
+				// The language code selects both the cached array and the caption column of the
+				// query, so the two always agree. Regional cultures such as de-DE and de-AT have
+				// the same code and therefore share one array.
+				string lang = culture.TwoLetterISOLanguageName;
+				DataBindingItem[] items = FindCachedItems(enumName, lang);
+				if (items != null)
 				{
-					return cachedEnums[enumName] as DataBindingItem[];
+					return items;
 				}
-				DataBindingItem[] items = new DataBindingItem[0];
-				string lang = culture.TwoLetterISOLanguageName;
+				items = new DataBindingItem[0];
 				// Doubling single quotes keeps the name inside the quoted SQL literal: it's
 				// becomes it''s.
 				string safeEnumName = enumName.Replace("'", "''");
 				string query = String.Format(@"SELECT val.ItemID, val.{2} as Caption, val.Rank FROM {0} val INNER JOIN {1} types ON types.ItemID = val.EnumType AND types.EnumName = '{3}' ORDER BY val.Rank",VALUES_FOLDER,TYPES_FOLDER,lang,safeEnumName);
 				DataSet dataSet = itemStore.SearchItemsIntoDataSet(query);
 				// If no table comes back, the empty array is returned and nothing is cached, so
-				// the next call queries again.
+				// the next call for this enum and language queries again.
 				if (dataSet != null && dataSet.Tables.Count > 0)
 				{
 					items = GetItems(dataSet);
-					cachedEnums.Add(enumName, items);
+					CacheItems(enumName, lang, items);
 				}
 				return items;
 			}
+		}
+
+		// Returns the array cached for the enum in the given language, or null if that pair is not
+		// in the table. The caller must hold _syncObject.
+		private DataBindingItem[] FindCachedItems(string enumName, string lang)
+		{
+			Hashtable itemsByLanguage = cachedEnums[enumName] as Hashtable;
+			if (itemsByLanguage == null)
+			{
+				return null;
+			}
+			return itemsByLanguage[lang] as DataBindingItem[];
+		}
+
+		// Stores the array for the enum in the given language and leaves the arrays of its other
+		// languages in place. The caller must hold _syncObject.
+		private void CacheItems(string enumName, string lang, DataBindingItem[] items)
+		{
+			Hashtable itemsByLanguage = cachedEnums[enumName] as Hashtable;
+			if (itemsByLanguage == null)
+			{
+				// First language loaded for this enum.
+				itemsByLanguage = new Hashtable();
+				cachedEnums.Add(enumName, itemsByLanguage);
+			}
+			itemsByLanguage.Add(lang, items);
 		}
 
 		private DataBindingItem[] GetItems(DataSet dataSet)
@@ -99,6 +133,8 @@
 
 		public string GetEnumValue(string itemId, string enumName, CultureInfo culture)
 		{
+			// The array is the one for the culture's language, so the caption found below is in
+			// that language too.
 			DataBindingItem[] items = LoadEnumerations(enumName,culture);
 			foreach (DataBindingItem item in items)
 			{
@@ -114,6 +150,7 @@
 		{
 			using (_syncObject.Lock())
 			{
+				// The inner tables are reachable only from here, so this drops every language.
 				cachedEnums.Clear();
 			}
 		}
